Several of the desktop messages have a "back to empty" form: no result filter, counts set to zero, a blank status bar item, a blank sustained status line. Today a sender has to know how each one is spelled. Removing the filter means passing a bare -1, and clearing the counts still demands a result that has no use. Please let senders ask for the empty form of these four messages directly, and let a receiver of the filter message tell that the filter is removed without comparing numbers. Existing senders and receivers must keep working unchanged.

Four messages here carry a normal payload and also have an empty form, but none of them says so in code. EventFilterResults comes closest: its summary explains that -1 removes the filter, yet the class offers only a constructor taking an int. The meaning of -1 therefore lives in a comment, and every sender and receiver has to repeat the number. The results count view model does this already, passing its own REMOVE_COUNT to the filter message, a name that also serves there as a step for the counts.

EventResultCount has a different version of the same gap. Its summary says it adds one result or clears the counts, but the only constructor wants a ResultCountData in both cases. Whoever clears has to invent an argument, and a reader of that call has to work out whether it matters. EventStatusBarInfo and EventSustainedItem are milder: blanking an item means passing an empty text, and for the sustained line also two pause values that have nothing to do with clearing.

I want each class to build its own empty form, so I give all four a static Clear method. Separate event classes for clearing would look tidy, but subscriptions go by type, as in runner.Subscribe<EventResultCount>, so a new type would reach nobody until every receiver subscribed to it. Returning the same type with the right values arrives at the present handlers as it is. Optional constructor parameters are another possibility, but a count message built from a mode alone would also allow an add without a result, which is worse than today.

For the filter I also name the value, as NoFilter, and add IsFilterRemoved for the receiving side. NoFilter stays -1, because senders already pass that number and must get the same behaviour. Under the present lines new EventFilterResults(-1) gives TestResultStatus -1 and nothing more, so the receiver compares for itself. Under the new ones that call still gives -1 and IsFilterRemoved is true, and EventFilterResults.Clear() gives exactly the same. With status 2, TestResultStatus is 2 and IsFilterRemoved is false. Other negative numbers are not treated as removal, since the summary only ever promised that for -1.

The empty text has to be an empty string and not null. The sustained items view model calls Replace on message.Text, so null would throw there. It also uses ItemType minus 1 as its index, so EventSustainedItem.Clear(1) reaches index 0 and sets that line to an empty text. Today the same effect needs all four arguments spelled out. Both pauses are 0, because a clear is meant to take effect at once. The handler still calls its Delay with those zeros, which probably returns promptly, but that is worth a check.

For the counts, Clear passes ResultCountMode.Clear and default(ResultCountData). I write default and not null because the declaration of ResultCountData is elsewhere and I do not want to depend on it being a class. The count view model reads Data.TestResultStatus when the mode is Add and has a separate branch for Clear, so a missing result should be harmless there. The runtime engine view model subscribes to the same message through ResultsCount, and before senders move over it still has to be checked that this handler does not read Data on a clear. I add a comment on Data that says it only counts when adding.

Nothing else has to move. The constructors keep their signatures and the existing properties keep their names and types, so current calls compile and carry the same values. The filter summary changes to refer to the named value, with the number documented beside the constant. Senders can switch to the new form one at a time, and the view model that passes REMOVE_COUNT can stop borrowing that name for the filter later.

Tests should pin the values the messages carry. Clear on the filter has status -1 and IsFilterRemoved true, while statuses 0 and 2 give false, 0 being the one a careless comparison would get wrong. Clear on the counts has mode Clear. Clear on a status bar item keeps the item type it was given, with an empty, non-null text. Clear(3) on a sustained line keeps ItemType 3, has an empty text and has both delays at 0.

@@ -44,14 +44,33 @@
             ItemType = itemType;
             Text = text;
         }
+        /// <summary>The message that blanks one status bar item.</summary>
+        public static EventStatusBarInfo Clear(StatusBarItemType itemType) {
+            return new EventStatusBarInfo(itemType, string.Empty);
+        }
+
         public StatusBarItemType ItemType { get; }
         public string Text { get; }
     }
 
-    /// <summary>Shows only results of one test result status; -1 removes the filter.</summary>
+    /// <summary>Shows only results of one test result status; NoFilter removes the filter.</summary>
     public class EventFilterResults {
+        /// <summary>The status value (-1) that removes the filter.</summary>
+        public const int NoFilter = -1;
+
         public EventFilterResults(int testResultStatus) { TestResultStatus = testResultStatus; }
+
+        /// <summary>The message that removes the filter.</summary>
+        public static EventFilterResults Clear() {
+            return new EventFilterResults(NoFilter);
+        }
+
         public int TestResultStatus { get; }
+
+        /// <summary>True if results of every status are to be shown again.</summary>
+        public bool IsFilterRemoved {
+            get { return TestResultStatus == NoFilter; }
+        }
     }
 
     public class EventUpdateSimulationMode {
@@ -70,6 +89,14 @@
             DelayBefore = delayBefore;
             DelayAfter = delayAfter;
         }
+        /// <summary>
+        /// The message that blanks one sustained status line (ItemType 1 is the first),
+        /// without a pause before or after.
+        /// </summary>
+        public static EventSustainedItem Clear(int itemType) {
+            return new EventSustainedItem(itemType, string.Empty, 0, 0);
+        }
+
         public int ItemType { get; }
         public string Text { get; }
         public int DelayBefore { get; }
@@ -90,7 +117,14 @@
             Mode = mode;
             Data = data;
         }
+        /// <summary>The message that clears the counts; it carries no result.</summary>
+        public static EventResultCount Clear() {
+            return new EventResultCount(ResultCountMode.Clear, default(ResultCountData));
+        }
+
         public ResultCountMode Mode { get; }
+
+        /// <summary>The result to count; only meaningful when Mode is Add.</summary>
         public ResultCountData Data { get; }
     }
 
